Replacing the report component or the configuration on an existing template component only takes partial effect. The report component and its wrapper can end up holding different configurations, the overflow requirement is not applied to the new pairing, and the component does not count as changed because of the swap. A replacement should leave the pair as well connected as construction does, count as an unsaved change until the state is reset, and tell dynamic layout listeners when that setting differs. It should also be possible to replace both in one step; null is refused there.

CtorHelper does two things that make a report component and its configuration belong together. It assigns the wrapper's configuration to ComponentConfiguration on the report component, so both sides work on one instance, and it turns RequiresOverflowLayout on when the component type is one of two comment types. Both happen once, during construction.

The ReportComponent and Configuration properties are writable afterwards, and each setter does nothing but assign to its holder's Principal. So the pairing that construction sets up is not repeated when one half is exchanged. That is the root of the problem: the invariant lives in the constructor path, while the public surface allows it to be broken later.

Take a component built with configuration A, where UseDynamicLayout is false, and assign configuration B, where it is true. Under the present setter the wrapper returns B, while the report component was given A at construction and the setter gives it nothing newer. A renderer that asks the report component and a page that asks the wrapper can then disagree. The page code does read Configuration.UseDynamicLayout from the wrapper, so this disagreement is about layout, not bookkeeping.

The change state has the same gap. IsChanged() asks the report component and the property factory, and the factory holds only the seven layout properties. Swapping A for B touches neither directly, so if nothing else is modified the wrapper most likely answers false and the swap can be passed over when work is saved. IsChanged called with the configuration's name is also sent to the factory, which has no such property to report on.

I want one place that connects a pair, used by construction and by every replacement. ConnectPrincipals takes a report component and a configuration, shares the instance first and applies the overflow requirement second, which is the order construction uses now. The type-name check stays as it is, because the match is on strings and I see no reason to disturb it. The container lookup ends up ahead of that helper, inside CtorHelper, and still treats a missing container as null.

The setters connect the pair before they assign to the holder. The order matters because the holder may notify a handler as its principal changes, and anyone who reacts to that should find the report component already on the new configuration. With the example above, the new Configuration setter hands B to the report component and then to the holder, so both sides see B.

Null needs care. The setters accept null today as far as their own code goes, so I skip connecting when either half is null and still pass the value to the holder. The report component then keeps the configuration it had, as it does now. The constructor path keeps no such guard: a missing report component fails there today when ComponentConfiguration is assigned, and it should go on failing there instead of producing a half-built wrapper.

For OnDynamicLayoutChanged, the uncertain part is whether the holder itself calls the registered handler when its principal is exchanged for one with another UseDynamicLayout value. That still has to be checked, and I do not want correctness to hang on it. So I remember the value that was last announced. The handler updates it and raises the event every time, as today, and the Configuration setter afterwards raises only if the current value differs from it. Going from A to B raises the event from one path or the other, not from both once the first has recorded true. Going from A to another configuration that also has false adds no event of its own.

For the change state I considered a simple flag set by the setters, but a reference baseline fits better. After construction and after ResetIsChanged the wrapper remembers which report component and which configuration it holds, and a different instance counts as a change. Assigning B makes IsChanged() true; putting A back removes that reason again, which a flag could not do. The cost is that a replaced object stays referenced until the next reset, which I accept.

IsChanged with a property name follows the same rule. For the report component it is true if that component reports a change or has been exchanged. For the configuration it is true if the instance has been exchanged, and the question no longer goes to the factory. Edits made inside the same configuration instance are still not detected under that name. That would need the configuration's own change state, which is a separate question.

Replacing both halves through two setters has an awkward middle step. Assigning a comment-type component first would connect it to the outgoing configuration and turn the overflow requirement on there, even though that configuration is about to leave. Assigning the configuration first connects it to the outgoing component instead. ReplaceReportComponent avoids this by connecting only the new pair, storing both and then checking the dynamic layout value. As a new entry point it can be strict, so it throws ArgumentNullException if either argument is null.

Callers will notice a few things. A report component assigned through the setter now receives the wrapper's configuration, so one that arrives with its own loses it; a caller who wants to keep that configuration should use the combined call. Listeners can get a dynamic layout event when a configuration is assigned, and the page does subscribe to it, so it can rearrange itself then. A component with a swapped half reports itself as changed.

Some things I leave alone. The overflow requirement is still only ever turned on, so moving a configuration from a comment component to another kind does not clear it; the configuration may need it for other reasons, and I have no safe way to tell. Replaced objects are not disposed here either, since the setters do not do so now and the caller may still hold them. If a report component disposes its configuration along with itself, a shared one would suffer, and that should be checked before old components are disposed right after a swap.

Tests should pin down the pairing after each setter and after the combined call, with a comment-type component to confirm that RequiresOverflowLayout is set on the new configuration and, for the combined call, not newly set on the old one. They should count OnDynamicLayoutChanged events for false to true and for false to false, expecting one and none. They should also check IsChanged() and both named forms after a swap, after restoring the first instance and after ResetIsChanged, and that a null argument to the combined call leaves the current pair in place.

@@ -64,6 +64,14 @@
         // Non Serialized Properties
         private ITemplateComponentContainer container;
 
+        // What the two principals were after construction or the last ResetIsChanged; holding a
+        // different instance counts as a change.
+        private IReportComponent savedReportComponent;
+        private TemplateComponentConfiguration savedConfiguration;
+
+        // The UseDynamicLayout value that OnDynamicLayoutChanged listeners were last told about.
+        private bool announcedDynamicLayout;
+
 
         /// <summary>
         /// Created from the "container" element of the .gsitemplate XML schema.
@@ -163,9 +171,7 @@
             // UseDynamicLayout changes on the configuration are relayed as OnDynamicLayoutChanged;
             // Dispose removes this handler, so the two must stay paired.
             templateComponentConfigurationHolder.Add(p => p.UseDynamicLayout, OnUseDynamicLayoutChanged);
-            // The report component shares the same configuration instance as this wrapper, so
-            // changes made through either side are seen by both.
-            reportComponentHolder.Principal.ComponentConfiguration = templateComponentConfigurationHolder.Principal;
+            ConnectPrincipals(reportComponentHolder.Principal, templateComponentConfigurationHolder.Principal);
 
             object tempObj;
             // "Page" is optional; when it is absent the page holder wraps null.
@@ -184,21 +190,36 @@
             propertyFactory.CreateProperty(IsLockedPropertyName, out isLockedProperty, initialValueChooser.Choose(x => x.IsLocked));
             propertyFactory.CreateProperty(DisplayBorderPropertyName, out displayBorderProperty, initialValueChooser.Choose(x => x.DisplayBorder));
 
-            // Only these two component types force RequiresOverflowLayout on; the match is on the
-            // full type name as a string, so renaming or moving either type silently drops the
-            // flag.
-            if (reportComponentHolder.Principal.ReportComponentType.GetType().ToString().EqualsOneOf(
-                "ValbeLia.ElreBex.Model.Components.ClinicalCommentsComponentType",
-                "ValbeLia.ElreBex.Model.Components.SessionCommentsComponentType"))
-            {
-                templateComponentConfigurationHolder.Principal.RequiresOverflowLayout = true;
-            }
-
             object obj;
             // "TemplateContainer" is optional; without it the container is null and CanResize is
             // false.
             initializer.TryGetValue("TemplateContainer", out obj);
             container = obj as ITemplateComponentContainer;
+
+            // The starting pair is the baseline for IsChanged and for dynamic layout changes.
+            RememberPrincipals();
+            announcedDynamicLayout = UsesDynamicLayout(Configuration);
+        }
+
+        /// <summary>
+        /// Makes a report component and a configuration belong together. Construction and every later
+        /// replacement of either one go through here, so that the pair is always set up the same way.
+        /// </summary>
+        private static void ConnectPrincipals(IReportComponent reportComponent, TemplateComponentConfiguration configuration)
+        {
+            // The report component shares the same configuration instance as this wrapper, so
+            // changes made through either side are seen by both.
+            reportComponent.ComponentConfiguration = configuration;
+
+            // Only these two component types force RequiresOverflowLayout on; the match is on the
+            // full type name as a string, so renaming or moving either type silently drops the
+            // flag.
+            if (reportComponent.ReportComponentType.GetType().ToString().EqualsOneOf(
+                "ValbeLia.ElreBex.Model.Components.ClinicalCommentsComponentType",
+                "ValbeLia.ElreBex.Model.Components.SessionCommentsComponentType"))
+            {
+                configuration.RequiresOverflowLayout = true;
+            }
         }
 
         // IReportComponent
@@ -206,7 +227,13 @@
         public IReportComponent ReportComponent
         {
             get { return reportComponentHolder.Principal; }
-            set { reportComponentHolder.Principal = value; }
+            set
+            {
+                // The new report component takes over the configuration of this wrapper.
+                if (value != null && Configuration != null)
+                    ConnectPrincipals(value, Configuration);
+                reportComponentHolder.Principal = value;
+            }
         }
 
 
@@ -215,7 +242,33 @@
         public TemplateComponentConfiguration Configuration
         {
             get { return templateComponentConfigurationHolder.Principal; }
-            set { templateComponentConfigurationHolder.Principal = value; }
+            set
+            {
+                // The pair is connected before the holder changes, so that anyone notified by the
+                // holder already finds the report component on the new configuration.
+                if (value != null && ReportComponent != null)
+                    ConnectPrincipals(ReportComponent, value);
+                templateComponentConfigurationHolder.Principal = value;
+                RelayDynamicLayoutDifference();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the report component and its configuration in one step. Unlike setting the two properties
+        /// one after the other, this never connects a new principal with an outgoing one. The replaced
+        /// objects are not disposed.
+        /// </summary>
+        public void ReplaceReportComponent(IReportComponent reportComponent, TemplateComponentConfiguration configuration)
+        {
+            if (reportComponent == null)
+                throw new ArgumentNullException(nameof(reportComponent));
+            if (configuration == null)
+                throw new ArgumentNullException(nameof(configuration));
+
+            ConnectPrincipals(reportComponent, configuration);
+            reportComponentHolder.Principal = reportComponent;
+            templateComponentConfigurationHolder.Principal = configuration;
+            RelayDynamicLayoutDifference();
         }
 
         public ITemplateComponentContainer Container
@@ -371,24 +424,44 @@
         public bool IsChanged()
         {
             // The report component keeps its own change state, so the wrapper counts as changed if
-            // either it or its own properties changed.
-            return reportComponentHolder.Principal.IsChanged() || propertyFactory.IsChanged();
+            // either it or its own properties changed, or if one of the principals was replaced.
+            return reportComponentHolder.Principal.IsChanged() || propertyFactory.IsChanged()
+                || IsReportComponentReplaced() || IsConfigurationReplaced();
         }
 
         public bool IsChanged(string propertyName)
         {
-            // Only the report component name is routed to the report component; the configuration
-            // name goes to the property factory, which holds only the seven layout properties.
+            // The property factory holds only the seven layout properties, so the names of the two
+            // principals are answered here.
             if (propertyName.Equals(ReportComponentPropertyName))
-                return reportComponentHolder.Principal.IsChanged();
+                return reportComponentHolder.Principal.IsChanged() || IsReportComponentReplaced();
+            if (propertyName.Equals(ConfigurationPropertyName))
+                return IsConfigurationReplaced();
             return propertyFactory.IsChanged(propertyName);
         }
 
         public void ResetIsChanged()
         {
-            // Both sides are reset so IsChanged() reports false afterwards.
+            // Both sides and the baselines are reset so IsChanged() reports false afterwards.
             reportComponentHolder.Principal.ResetIsChanged();
             propertyFactory.ResetIsChanged();
+            RememberPrincipals();
+        }
+
+        private bool IsReportComponentReplaced()
+        {
+            return !ReferenceEquals(savedReportComponent, reportComponentHolder.Principal);
+        }
+
+        private bool IsConfigurationReplaced()
+        {
+            return !ReferenceEquals(savedConfiguration, templateComponentConfigurationHolder.Principal);
+        }
+
+        private void RememberPrincipals()
+        {
+            savedReportComponent = reportComponentHolder.Principal;
+            savedConfiguration = templateComponentConfigurationHolder.Principal;
         }
 
         // IDisposable
@@ -415,6 +488,27 @@
         // Event Handlers
         private void OnUseDynamicLayoutChanged(object sender, PropertyChangedEventArgs e)
         {
+            RaiseDynamicLayoutChanged();
+        }
+
+        /// <summary>
+        /// Tells listeners about a replaced configuration whose UseDynamicLayout differs from the value
+        /// they know. Nothing is raised when the handler above has already announced it.
+        /// </summary>
+        private void RelayDynamicLayoutDifference()
+        {
+            if (UsesDynamicLayout(Configuration) != announcedDynamicLayout)
+                RaiseDynamicLayoutChanged();
+        }
+
+        private static bool UsesDynamicLayout(TemplateComponentConfiguration configuration)
+        {
+            return configuration != null && configuration.UseDynamicLayout;
+        }
+
+        private void RaiseDynamicLayoutChanged()
+        {
+            announcedDynamicLayout = UsesDynamicLayout(Configuration);
             OnDynamicLayoutChanged?.Invoke(this);
         }
 
